Pointing a completed-work-order chart at a new target field and code takes two separate assignments. Listeners are told the view changed twice, the first time with a field and code that do not belong together. Let callers change both together, with one view notification.

Each effective assignment ends in NotifyPropertyChanged, which takes a single property name, raises PropertyChanged for it and then goes on to ViewChanged. TargetField and TargetCode only make sense as a pair, yet the class offers no way to set them as one. Starting from "Assigned To" with an empty code and moving to "Cost Center" with "4100", a caller triggers ViewChanged after the first assignment, when a handler reads "Cost Center" with an empty code, and again after the second. If that handler reloads the chart, as it probably does, the first reload is wasted and uses a mismatched pair.

I add SetTarget, which stores both fields before anything is raised, and let NotifyPropertyChanged accept several names. It raises PropertyChanged once per name and reaches ViewChanged only after the loop. In the example, handlers hear about TargetField and then TargetCode, and ViewChanged comes once, with "Cost Center" and "4100" in place throughout. Having the TargetField setter clear the code would be shorter, but it would change results for callers that rely on the separate setters. Existing calls that pass one literal still compile and raise the same events in the same order.

When only one value differs, SetTarget falls through to the ordinary properties. SetTarget("Assigned To", "4100") on that same starting state therefore announces TargetCode alone, and repeating the current pair announces nothing. Announcing both names regardless would be simpler, but a handler that refills a code list when the field changes could then run for no reason. The null check on PropertyChanged sits inside the loop because a handler may unsubscribe while the first name is being announced.

Chart settings are restored from JSON in this program, so I use a method and not another public property, which could end up in the saved data. A test should pin down the order of names and the single ViewChanged when both values differ, that both new values are readable in the first PropertyChanged handler, and the cases where one value or neither differs.

@@ -175,11 +175,14 @@
         /// any ViewChanged handler. Each null check skips an event that has no subscribers; raising
         /// an event with no subscribers would otherwise throw.
         /// </summary>
-        private void NotifyPropertyChanged(string sProperty)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+        private void NotifyPropertyChanged(params string[] sProperties)
+        {
+            foreach (string sProperty in sProperties)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(sProperty));
+                }
             }
 
             if (ViewChanged != null)
@@ -518,6 +521,24 @@
         }
 
         /// <summary>
+        /// Stores both values before raising any event, so no handler sees a mismatched pair, and
+        /// raises ViewChanged once at most. Only values that differ are announced.
+        /// </summary>
+        public void SetTarget(string sTargetField, string sTargetCode)
+        {
+            if (m_sTargetField != sTargetField && m_sTargetCode != sTargetCode)
+            {
+                m_sTargetField = sTargetField;
+                m_sTargetCode = sTargetCode;
+                NotifyPropertyChanged("TargetField", "TargetCode");
+                return;
+            }
+
+            TargetField = sTargetField;
+            TargetCode = sTargetCode;
+        }
+
+        /// <summary>
         /// GroupBy, GroupByOption and GroupByOptionAmount are separate setters, so changing all
         /// three raises ViewChanged three times, once for each.
         /// </summary>
